Deleting migrated file records leaves almost nothing to diagnose with. Callers get only true or false, so nobody can tell afterwards how many records went, whether one origin storage or all of them were covered, or why deleting a single record by id came back false. Have both deletes leave a diagnostic trace of what they affected, with results and SQL unchanged.

Both deletes get an affected row count from Execute and reduce it to a boolean at once. Delete compares it with > 0, so one row and five rows both come back as true. DeleteRecord compares it with == 1, so zero rows and two rows both come back as false. The rows themselves are gone afterwards, which means the count is the last evidence of what the statement did, and today it is thrown away. For a migration that matters, because these rows are what ties a migrated file to its origin storage.

The scope is as important as the count. When originStorageId is null, the origin filter is not appended and the statement covers the file under every origin. I want the message to say which of the two happened, so I set its wording in the same branch that appends the filter; that way the text cannot drift from the SQL. For file 42 with no origin and three matching rows, the present code returns true and says nothing. With the trace it still returns true and writes "Deleted 3 migrated file record(s) of file 42 for every origin storage." With origin 7 and no match it returns false and reports 0 records for origin storage 7.

I keep Delete at information level even for zero, since clearing a file that has no records is probably routine for some callers. DeleteRecord is different: it is aimed at one specific id and its contract is exactly one row, so any other count deserves a warning. For an unknown id 99 the result stays false, and the warning says that 0 rows were affected instead of exactly one. A count of 2 would also stay false, but the message would now set it apart from a missing row.

I use Trace from System.Diagnostics because it needs no constructor argument, so the repository is created just as before. Whether the host already listens to it still has to be checked; without a suitable listener the messages simply go unnoticed. Returning the count to callers would change the method signatures, and an OUTPUT clause listing the deleted rows would alter the SQL for the sake of diagnostics. Neither is worth it here.

The message is written after Execute returns, so a statement that throws leaves no claim of a deletion and its exception propagates as it does now. The count is what the statement reported; if a caller wraps the delete in a transaction and rolls back, the message will already have been written. A test should attach a listener and pin down the count and scope for Delete with and without an origin, the information entry for a deleted record, the warning for an unknown id, and the unchanged boolean in each case.

@@ -3,8 +3,10 @@
  * its source details. Add inserts a row and writes the new id back into the given object. The
  * reads filter by migrated file or by origin storage, and HasPendingSourceCopies reports whether
  * any row still names an origin. Delete removes a file's rows, optionally only for one origin, and
- * DeleteRecord removes a single row by id.
+ * DeleteRecord removes a single row by id. Both deletes write what they affected to the
+ * diagnostic trace.
  */
+using System.Diagnostics;
 using Dapper;
 using Storage.Server.Dal.Files;
 using Storage.Server.Dal.Files.Entities;
@@ -89,25 +91,40 @@
 	public bool Delete(long migratedFileId, long? originStorageId = null)
 	{
 		var sql = @"DELETE FROM [dbo].[MigratedFiles] WHERE [MigratedFileId] = @MigratedFileId";
+		var scope = "every origin storage";
 		// The origin filter is appended only when a value is given. The parameter is always
 		// passed, and a null value simply goes unused.
 		if (originStorageId.HasValue)
 		{
 			sql += @" AND [OriginalStorageId] = @OriginalStorageId";
+			scope = $"origin storage {originStorageId.Value}";
 		}
 
 		using var connection = GetConnection();
-		return connection.Execute(sql, new { MigratedFileId = migratedFileId, OriginalStorageId = originStorageId }) > 0;
+		var deleted = connection.Execute(sql, new { MigratedFileId = migratedFileId, OriginalStorageId = originStorageId });
+		// The result only says whether any row went, so the trace keeps the count and the scope.
+		// Zero is traced as well, to tell a delete that matched nothing from one that never ran.
+		Trace.TraceInformation($"Deleted {deleted} migrated file record(s) of file {migratedFileId} for {scope}.");
+		return deleted > 0;
 	}
 
 	/// <summary>
-	/// True only when exactly one row was deleted.
+	/// True only when exactly one row was deleted; any other count is traced as a warning.
 	/// </summary>
 	public bool DeleteRecord(long id)
 	{
 		using var connection = GetConnection();
 		// Unlike Delete, which accepts any positive count, this requires exactly one deleted row;
 		// an unknown id gives false.
-		return connection.Execute(@"DELETE FROM [dbo].[MigratedFiles] WHERE [Id] = @id", new { id }) == 1;
+		var deleted = connection.Execute(@"DELETE FROM [dbo].[MigratedFiles] WHERE [Id] = @id", new { id });
+		if (deleted == 1)
+		{
+			Trace.TraceInformation($"Deleted migrated file record {id}.");
+			return true;
+		}
+
+		// False alone does not tell a missing row from an unexpected count, so the trace names it.
+		Trace.TraceWarning($"Deleting migrated file record {id} affected {deleted} rows instead of exactly one.");
+		return false;
 	}
 }
